A printer row tells the user where that printer's own jobs are being sent, but nothing about the opposite direction. A printer that is standing in for others looks exactly like one that prints only its own work, so nobody can tell from its details why extra output appears there or which printers depend on it. Printer details should also carry the other configured printers currently rerouted to this one, in name order, each with its number, name and device name, and an unknown device should read as such. Everything the details already contain must stay as it is.

The reroute part of Translate looks in one direction only. It takes the first reroute whose Source equals the printer being translated, reads its Target, and resolves that number to a name that ends up in ReroutedToName. The same collection also says who is sending work to this printer, but nothing asks that question, so the answer never reaches PrinterDetails.

The gap matters because the receiving printer is the one with the unexpected paper. The display component shows ReroutedToName when it is not empty, and the reroute dialog tests the same property on its candidates, so the sending side is well served. The receiving side has no property to show at all, and a caller that wants one would have to match every other row by name, which is fragile if two printers share a name.

I want the information on PrinterDetails itself, because that type is what consumers already receive from both GetPrinters and GetPrinter. A separate provider method would probably mean widening the provider's interface as well, and every consumer would then have to join two results. A new property leaves existing readers alone and lets the screens pick it up when they are ready.

A plain list of names is tempting, since ReroutedToName is a plain string. For incoming reroutes I prefer a small entry with Number, Name and DeviceName. The number identifies the source without ambiguity and is what the reroute dialog already works with. The device name tells the user where the printer stands, which is the useful part when several devices have similarly named printers. When no device record is found, the entry says Resources.Unknown instead of leaving a hole.

The subtle point is which reroutes count. The present lookup uses FirstOrDefault, so if a source has more than one reroute, only the first decides its target. If I simply filtered on Target, the incoming list could contradict the outgoing name. I therefore put the rule into one local function, FindTarget, and use it both for the printer's own target and for each candidate source. A printer then appears as a source only where its own target lookup points.

Take printers 1 Bar, 2 Kitchen and 3 Office, with reroutes from 1 to 2 and from 3 to 2. Today the Kitchen lookup finds no reroute with Source 2, so reroute is null, and nothing in its details mentions Bar or Office. With the new loop, FindTarget gives 2 for both Bar and Office, so ReroutedFrom holds Bar with number 1 and then Office with number 3. Kitchen's own lookup still yields null, as before.

Now suppose the reroutes are 1 to 2 followed by 1 to 3. The lookup for Bar gives 2 today and still gives 2. In the new code Kitchen lists Bar, while Office does not, because FindTarget(1) never reaches the second entry. A filter on Target alone would have put Bar under Office as well, while Bar's own row names Kitchen.

Walking the configured printers instead of the reroutes settles a few other cases. Each printer is visited once, so duplicate reroutes cannot produce duplicate entries. A reroute whose source number matches no configured printer contributes nothing, as there is no name to present. A printer with no reroute has a null target, which is unequal to any number and is skipped. I also skip the printer itself: a reroute from a printer to itself does not mean that another printer depends on it.

Translate needs the candidate list, so it takes the printers as a second argument. GetPrinters already holds them sorted by name and can hand them over. GetPrinter only has the one printer, so it has to fetch the rest; I move the sorted query into a small helper so both entry points produce the sources in the same order. Without that, a single printer's details could list its sources differently from the full listing. The price is one extra settings read in GetPrinter and a pass over the printers for every row, which should be fine for the number of printers a site probably has.

Within Translate I copy the reroutes into a list first. FindTarget runs once for the printer and once per candidate, so I don't want each run to query the service again, and a single copy keeps one row's target and sources consistent. Each row still reads its own copy, just as each row makes its own call today, so a reroute added midway through a listing can still show in later rows only. I leave that as it is, since making the whole listing a snapshot is a different concern.

On the model, ReroutedFrom starts as an empty list, so code that builds a PrinterDetails by some other route gets something it can enumerate. The existing properties keep their names and types. The summary on the class calls it a flat view model, which stops being true once it holds a list of entries, so that wording has to change too. The printing and settings services need nothing new: GetPrinters, GetDevice and GetAllReroutes supply everything.

Tests should pin down the three-printer case through both GetPrinters and GetPrinter, including the order Bar then Office when settings return them the other way round. Others should cover a source with two reroutes appearing only under the first target, a self-reroute being left out, a source whose device is missing reading Resources.Unknown, and an empty list when nothing points at the printer. One more check should confirm that ReroutedToName comes out as it does now in each of these cases.

@@ -31,10 +31,10 @@
     {
         List<PrinterDetails> details = [];
         // Rows are returned sorted by printer name.
-        List<Printer> printers = [.. _settingsService.GetPrinters().OrderBy(i => i.Name)];
+        List<Printer> printers = GetSortedPrinters();
         foreach (Printer printer in printers)
         {
-            details.Add(Translate(printer));
+            details.Add(Translate(printer, printers));
         }
         return details;
     }
@@ -46,10 +46,19 @@
     public PrinterDetails GetPrinter(int number)
     {
         Printer? printer = _settingsService.GetPrinter(number, false);
-        return Translate(printer!);
+        return Translate(printer!, GetSortedPrinters());
     }
 
-    private PrinterDetails Translate(Printer printer)
+    private List<Printer> GetSortedPrinters()
+    {
+        return [.. _settingsService.GetPrinters().OrderBy(i => i.Name)];
+    }
+
+    /// <summary>
+    /// The printers are all configured printers sorted by name. They are the candidates for the
+    /// row's reroute sources, which keep that order.
+    /// </summary>
+    private PrinterDetails Translate(Printer printer, List<Printer> printers)
     {
         // Defaults: unknown device, Virtual or NotSet address by type, NotDetermined status and an
         // empty reroute name.
@@ -84,9 +93,17 @@
                 info.IPAddress = endpoint.IPAddress.ToString();
             }
         }
-        // Takes the first reroute whose source is this printer; its target number is then resolved
-        // to a printer name.
-        int? reroute = _printingService.GetAllReroutes().FirstOrDefault(i => i.Source == printer.Number)?.Target;
+        // One copy of the reroutes serves both directions, so the row's target and sources agree.
+        var reroutes = _printingService.GetAllReroutes().ToList();
+
+        // The first reroute with the given source decides where that printer's jobs go.
+        int? FindTarget(int number)
+        {
+            return reroutes.FirstOrDefault(i => i.Source == number)?.Target;
+        }
+
+        // The target number of this printer, if any, is resolved to a printer name.
+        int? reroute = FindTarget(printer.Number);
         if (reroute.HasValue)
         {
             Printer? reroutedPrinter = _settingsService.GetPrinter(reroute.Value, true);
@@ -95,12 +112,27 @@
                 info.ReroutedToName = reroutedPrinter.Name;
             }
         }
+        // The opposite direction: every other configured printer whose target is this one.
+        foreach (Printer source in printers)
+        {
+            if (source.Number == printer.Number || FindTarget(source.Number) != printer.Number)
+            {
+                continue;
+            }
+            DeviceSettings? sourceDevice = _settingsService.GetDevice(source.Device, true);
+            info.ReroutedFrom.Add(new PrinterRerouteSource
+            {
+                DeviceName = sourceDevice is not null ? sourceDevice.Name : Resources.Unknown,
+                Name = source.Name,
+                Number = source.Number
+            });
+        }
         return info;
     }
 }
 
 /// <summary>
-/// Flat view model filled by PrinterDetailsProvider.Translate for display.
+/// View model filled by PrinterDetailsProvider.Translate for display.
 /// </summary>
 public class PrinterDetails
 {
@@ -112,4 +144,19 @@
     public string ReroutedToName { get; set; }
     public PrinterType Type { get; set; }
     public PrinterStatus Status { get; set; }
+
+    /// <summary>
+    /// Other printers currently rerouted to this one, sorted by name; empty when there are none.
+    /// </summary>
+    public List<PrinterRerouteSource> ReroutedFrom { get; set; } = [];
 }
+
+/// <summary>
+/// A printer whose jobs are rerouted to the printer described by the owning PrinterDetails.
+/// </summary>
+public class PrinterRerouteSource
+{
+    public string DeviceName { get; set; }
+    public string Name { get; set; }
+    public int Number { get; set; }
+}
